When a stored complex price rule is opened, the VIP card type list on the page holds only types that are not deleted. A rule saved for a card type that was deleted later therefore has an id with no name to show against it.

An opened stored rule should offer deleted card types too, after the live ones and visibly marked as deleted. New rules must keep offering live types only. A page that fetches a rule after it has opened should be able to request the matching list for that rule's number.

Initialize puts one string into Context under viptypes, and that string always comes from GetViptype. The query there has the condition deleted<>'1', so a card type leaves the list as soon as it is flagged deleted. The call takes no argument and knows nothing about which bill the page has just opened.

For a new rule that is right, because nobody should start a rule on a card type that is gone. For a stored rule it is a gap. The rule was saved at some earlier time, the card type may have been deleted since, and the page then has no id=name pair from which to show a name. The bill probably carries only the id of the card type, so the user most likely sees a bare number or an empty choice.

Take live rows (Gold, 3) and (Silver, 5) and a deleted row (Bronze, 2). Opening bill 15 today gives "3=Gold,5=Silver", exactly what a new bill gets. If bill 15 was written for type 2, nothing in that string explains the 2. With the change, opening bill 15 gives "3=Gold,5=Silver,2=Bronze(已删除)", while a new bill still gets "3=Gold,5=Silver".

The narrowest answer would be to add only the deleted types that the loaded bill really uses. That means reading card type ids out of the bill object, and I would be guessing at how it holds them. Listing all deleted types for a stored bill needs no such knowledge and still covers every id whose row is flagged deleted. The cost is a longer list, which I accept because the additions sit at the end and carry a mark.

Simply dropping the condition from the query is the other tempting route, and I reject it. It would offer deleted types on new rules, mix them alphabetically among the live ones, and give the user nothing to tell them apart. So I keep the existing query as it is and run a second one, with deleted='1', only when a stored bill is involved. A row whose flag is null matches neither condition, so it stays out of the list as it does now.

GetViptype is public and has no parameters, so something else may call it. I keep its name, its signature and its result: live types only, ordered by type name, joined by commas, and an empty string when there are none. The work moves to a private BuildViptypes that takes a flag, and GetViptype passes false.

Initialize needs to know whether it took the stored branch. That branch already parses the number into promoruleid, so I record it in a local, loadedBillId, which starts at -1. The other paths leave it alone, and -1 is also the value the null-parameter branch stores as billnumberid. A number above zero therefore means a stored bill, the same test the branch condition makes.

The page can also fetch a bill through the LoadBill web method after it has opened. In that case the list in Context was built for whatever the page showed first, perhaps a new bill, and it would lack the deleted types. I add a web method, LoadViptypes, which takes the bill number in the same long dto form as LoadBill. Initialize uses it as well, just as it already calls LoadBill directly, so both ways of opening a rule follow one decision.

LoadViptypes does not check that the number belongs to an existing bill; it only looks at whether it is above zero. LoadViptypes(15) returns the wider list, and LoadViptypes(0) or LoadViptypes(-1) returns the live one. Looking the bill up first would cost another read and would duplicate what LoadBill is there to do.

The string building changes shape a little. The present loop adds a comma after every pair, returns early when nothing was added, and cuts the last comma off with Substring. With two sources of rows I would rather collect the pairs in a list and join them once at the end. An empty list joins to an empty string, so the early return has no purpose any more, and the case of no live types but some deleted ones works by itself: it gives "2=Bronze(已删除)" with no leading comma.

The mark must not disturb the format, which relies on the comma and the equals sign. The text "(已删除)" contains neither, so a page that splits on those characters still gets clean pairs. It goes on the name and never on the id, so whatever the page sends back as the chosen value is unaffected. A type name that itself holds a comma or an equals sign is as awkward as before, and I leave that alone.

One consequence deserves a thought: on a stored rule a user can now pick a deleted type on purpose. The mark makes that a visible choice, and keeping such a type is legitimate when the rule already has it. Whether the service behind Update refuses deleted types still has to be checked, but that decision belongs there and not in the option list.

Some comments have to follow. The remark in Save says that the web methods add no checks and that their results come from the app service, which does not hold for LoadViptypes, so I limit it to the bill web methods. The header comment says the same kind of thing about all web methods and needs the exception too. The comment above the viptypes assignment names GetViptype as the source, which also stops being true. System.Collections.Generic comes in for the list.

A test should pin down four things with the rows above: GetViptype returns only the two live pairs, a new bill gets that same string, bill 15 gets the marked Bronze pair last, and LoadViptypes agrees with Initialize for the same number. Two border cases are worth adding: no rows at all gives an empty string for either kind of bill, and only deleted rows gives an empty string for a new bill but the marked pair for a stored one. The page script itself should also be tried once with a marked name, since it probably splits this string to fill its choices.

@@ -1,11 +1,13 @@
 /*
  * Serves the complex price rule entry page for logged-in users. Initialize fills the page Context
  * with either a fresh bill or one loaded by its number, plus the maker, a version flag and a VIP
- * card type option string. The web methods hand save, update, load, delete, validate and void
- * requests straight to the resolved IComplexRuleForPriceAppSevice. Both services are resolved in
- * the constructor, so they are ready before Initialize or any web method runs.
+ * card type option string, which for a loaded bill also carries the deleted card types. The web
+ * methods hand save, update, load, delete, validate and void requests straight to the resolved
+ * IComplexRuleForPriceAppSevice; LoadViptypes alone reads the card types itself. Both services
+ * are resolved in the constructor, so they are ready before Initialize or any web method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -32,6 +34,12 @@
 
         private BillType billType { get; }
 
+        /// <summary>
+        /// Follows the name of a deleted VIP card type in the option string. It must hold neither
+        /// a comma nor an equals sign, because those separate the options.
+        /// </summary>
+        private const string DeletedViptypeMark = "(已删除)";
+
         public ComplexRuleForPrice()
         {
             // Initialize uses BillType.COMPLEX_PRICERULE directly rather than this property.
@@ -45,10 +53,14 @@
         /// billnumberid is missing or not above zero, a new bill is created and billnumberid is -1;
         /// otherwise the bill is loaded. For example, billnumberid "15" loads bill 15 and stores 15
         /// as a long, while "0" gives a new bill and -1.
+        /// A loaded bill also gets the deleted VIP card types in its option string; a new bill is
+        /// offered the non-deleted ones only.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            // Stays at -1 unless a stored bill is loaded below.
+            long loadedBillId = -1;
             if (pageParams == null)
             {
                 Context["Bill"] = PublicAppService.NewBill(BillType.COMPLEX_PRICERULE);
@@ -58,6 +70,7 @@
             {
                 long promoruleid = long.Parse(pageParams["billnumberid"].ToString());
                 Context["Bill"] = LoadBill(promoruleid);
+                loadedBillId = promoruleid;
                 Context["billnumberid"] = long.Parse(pageParams["billnumberid"].ToString());
             }
             else
@@ -68,38 +81,49 @@
             Context["billtype"] = BillType.COMPLEX_PRICERULE;
             Context["Maker"] = UserInfoSetting.UserName;
             Context["IsT9Version"] = Core.VersionInfo.IsS9Version();
-            // The option string comes from GetViptype, so it is rebuilt from the database on every
-            // page load.
-            Context["viptypes"] = GetViptype();
+            // The option string is rebuilt from the database on every page load. A stored rule may
+            // refer to a card type deleted since it was saved, so the bill number decides the list.
+            Context["viptypes"] = LoadViptypes(loadedBillId);
         }
         /// <summary>
         /// Builds an "id=name" list of non-deleted VIP card types ordered by type name; for
-        /// example, rows (Gold, 3) and (Silver, 5) give "3=Gold,5=Silver". Column 1 is the id and
+        /// example, rows (Gold, 3) and (Silver, 5) give "3=Gold,5=Silver".
+        /// </summary>
+        public String GetViptype()
+        {
+            return BuildViptypes(false);
+        }
+
+        /// <summary>
+        /// Builds the option string. With includeDeleted the deleted card types follow the
+        /// non-deleted ones, each name carrying DeletedViptypeMark; both groups are ordered by
+        /// type name. With no rows the result is an empty string.
+        /// </summary>
+        private string BuildViptypes(bool includeDeleted)
+        {
+            List<string> options = new List<string>();
+            using (var client = FrameWorks.IocInstance.Resolve<DbConnection.IDbContextFactory>("").Create())
+            {
+                DataTable dt = client.QueryDataTable("SELECT TypeName as name,VipCardTypeID  as id  FROM dbo.Bas_VipCardType WHERE deleted<>'1' ORDER BY TypeName");
+                AppendViptypes(options, dt, "");
+                if (includeDeleted)
+                {
+                    dt = client.QueryDataTable("SELECT TypeName as name,VipCardTypeID  as id  FROM dbo.Bas_VipCardType WHERE deleted='1' ORDER BY TypeName");
+                    AppendViptypes(options, dt, DeletedViptypeMark);
+                }
+            }
+            return string.Join(",", options);
+        }
+
+        /// <summary>
+        /// Adds one "id=name" pair per row, with the mark after the name. Column 1 is the id and
         /// column 0 the name, matching the SELECT order.
         /// </summary>
-        public String GetViptype()
-        {
-
-            DataTable dt = new DataTable();
-            string viptype = "";
-            using (var client = FrameWorks.IocInstance.Resolve<DbConnection.IDbContextFactory>("").Create())
-            {
-                dt = client.QueryDataTable("SELECT TypeName as name,VipCardTypeID  as id  FROM dbo.Bas_VipCardType WHERE deleted<>'1' ORDER BY TypeName");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    viptype = viptype + dr[1] + "=" + dr[0] + ",";
-                }
-
-                // With no rows the string is still empty, and returning here avoids calling
-                // Substring with a length of -1.
-                if (string.IsNullOrEmpty(viptype))
-                {
-                    return viptype;
-                }
-                // Drops the trailing comma that the loop leaves after the last pair.
-                viptype = viptype.Substring(0, viptype.Length - 1);
-
-                return viptype;
+        private static void AppendViptypes(List<string> options, DataTable dt, string mark)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                options.Add(dr[1] + "=" + dr[0] + mark);
             }
         }
 
@@ -112,7 +136,7 @@
         [WebMethod]
         public BillResultOutput Save(Application.Dto.PriceInfo.ComplexRuleForPriceBillDto complexRuleForPriceBill)
         {
-            // The web methods add no checks of their own; results and exceptions come unchanged
+            // The bill web methods add no checks of their own; results and exceptions come unchanged
             // from the app service.
             return complexRuleForPriceAppSevice.Save(complexRuleForPriceBill);
         }
@@ -138,6 +162,19 @@
         }
 
         /// <summary>
+        /// 会员卡类型读取
+        /// Takes the same bill number as LoadBill. A number above zero means a stored bill, whose
+        /// list includes the deleted card types; any other number gives the list for a new bill.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public string LoadViptypes(long dto)
+        {
+            return BuildViptypes(dto > 0);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="dto"></param>
